The guild attendance panel makes two server requests, one for the daily check-in and one for the attendance reward. Each carries its own copy of the failure alert, including the wording and the popup call. The success path sits nested above the failure case, and the player's guild member info is looked up once to decide on the claim and again to make it. Please tidy this so that the failure alert has one definition, the callbacks read straight through, and the claim uses the same member info that was checked. Players must see no difference, including the exact alert texts.

The check-in callback does two jobs in one if/else. On success it shows m_objectAttended, asks canClaimReward and perhaps calls claimReward. On failure it formats an alert and hands it to the PopupController. The claimReward callback has the same shape, with drawReward as its success path. The two failure branches differ only in the request name at the start of the text; the rest of the format, the popup call and the final false argument are identical.

That repetition is the main cost. Anyone who rewords the alert or changes how it is displayed has to find both places and keep them matched, and nothing in the code ties them together. The nesting adds to it: in the check-in callback the claim decision sits two levels deep, and the failure case only appears after it, far from the condition that leads there.

The second awkwardness is the member info. canClaimReward fetches MyGuildMemberInfo from the SocialManager, rejects null and judges the claim from it. Then claimReward fetches the same property again to pass to RequestGuildAttendanceReward. The null check therefore guards one read while the request uses another. The calls follow each other directly, so both reads probably give the same object, but a reader has to work that out. If the callback reads it once and passes it to both methods, the dependency is plain: the info that was checked is the info that is claimed with.

Where that single read happens matters. It has to stay inside the check-in callback, after the error test, and not move up to the button handler before the request goes out. The SocialManager may well refresh the member info when the attendance response arrives; I would have to check that, but reading it at the same moment as today means the answer does not matter. I also keep it after m_objectAttended is switched on, so the order of visible effects is unchanged.

For the alert I want a small private method that takes the request name and the error, with the shared wording inside it. I considered a wrapper that takes a success action and returns a finished callback, which would absorb the error test too. The two callbacks have different result types, though, so it would need a generic method and delegate types matching what the SocialManager expects, and that is more machinery than two callers justify. An early return in each callback is enough to flatten them. The request names stay as plain string literals, since they are part of the text the player sees.

Take a check-in that fails with the error "timeout". Today the format gives "RequestGuildAttendance failed...", a line break, then "(timeout)". With the name as the first argument and the error as the second, the result is the same string, and the attended object is still left alone. A reward failure with the same error still starts with "RequestGuildAttendanceReward failed...". An error containing braces is also safe, because in both versions it is an argument and never part of the format string.

Now take a successful check-in where MyGuildMemberInfo is null. Today canClaimReward fetches the null, returns false, and no reward request is made. Under the new code the callback fetches the null and passes it in, the same guard returns false, and claimReward is not reached. With non-null info that qualifies, that object goes straight to RequestGuildAttendanceReward. An empty or null error string still counts as success, because the test is only inverted.

No caller has to change. The guild main view uses Initialize and Display, and an existing guild test presses the button through OnClickAttendanceButton; all three keep their signatures, and the methods whose parameters change are private. A test for this should pin both alert texts exactly, confirm that a failed check-in sends no reward request, and confirm that a successful one with null member info shows the attended object without claiming. The rule that a claim stamped before the last daily reset allows the next one is not touched.

@@ -31,17 +31,16 @@
     {
         TMonoSingleton<SocialManager>.Instance.RequestGuildAttendance((string error, GuildAttendanceResult result) =>
         {
-            if (string.IsNullOrEmpty(error))
+            if (!string.IsNullOrEmpty(error))
             {
-                m_objectAttended.SetActive(true);
-                if (canClaimReward())
-                {
-                    claimReward();
-                }
+                displayRequestFailure("RequestGuildAttendance", error);
+                return;
             }
-            else
+            m_objectAttended.SetActive(true);
+            GuildMemberInfo memberInfo = TMonoSingleton<SocialManager>.Instance.MyGuildMemberInfo;
+            if (canClaimReward(memberInfo))
             {
-                TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(string.Format("RequestGuildAttendance failed...\n({0})", error), false);
+                claimReward(memberInfo);
             }
         });
     }
@@ -49,9 +48,8 @@
     /// <summary>
     /// The reward is claimed once a day: a claim stamped before the last daily reset allows the next.
     /// </summary>
-    private bool canClaimReward()
+    private bool canClaimReward(GuildMemberInfo memberInfo)
     {
-        GuildMemberInfo memberInfo = TMonoSingleton<SocialManager>.Instance.MyGuildMemberInfo;
         if (null == memberInfo)
         {
             return false;
@@ -61,18 +59,16 @@
         return TimeUtility.GetTimeFromTimestamp(memberInfo.attendanceRewardTimestamp) < dailyResetTime;
     }
 
-    private void claimReward()
+    private void claimReward(GuildMemberInfo memberInfo)
     {
-        TMonoSingleton<SocialManager>.Instance.RequestGuildAttendanceReward(TMonoSingleton<SocialManager>.Instance.MyGuildMemberInfo, (string error, GuildAttendanceRewardResult result) =>
+        TMonoSingleton<SocialManager>.Instance.RequestGuildAttendanceReward(memberInfo, (string error, GuildAttendanceRewardResult result) =>
         {
-            if (string.IsNullOrEmpty(error))
+            if (!string.IsNullOrEmpty(error))
             {
-                drawReward(result.resultInfo);
+                displayRequestFailure("RequestGuildAttendanceReward", error);
+                return;
             }
-            else
-            {
-                TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(string.Format("RequestGuildAttendanceReward failed...\n({0})", error), false);
-            }
+            drawReward(result.resultInfo);
         });
     }
 
@@ -90,6 +86,14 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player which request failed, with the error it came back with.
+    /// </summary>
+    private void displayRequestFailure(string requestName, string error)
+    {
+        TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(string.Format("{0} failed...\n({1})", requestName, error), false);
+    }
+
     public void OnClickCloseButton()
     {
         Display(false);
